Anyone reading a spectrogram result has to work out positions in the flat array by hand from the data offset, the bin count and the scan-line number, and likewise for the slice times. A forgotten offset or a bin number that is too large silently yields a value from another scan line, and nothing says whether the arrays cover the stated counts. Let callers read a value, a whole scan line or a slice time by scan line, find out whether the data is complete, and get a clear error otherwise. Existing properties and setters must behave as they do now.

The event arguments hand out a spectrogram as one flat array plus several loose numbers: SpectrogramDataOffset, FrequencyBins and NumberOfScanLines. Each number has its own getter and setter, and nothing joins them. A consumer who wants the value for one bin of one scan line has to know that the samples start at the offset, multiply the line by the bin count, add the bin, and do it again at every place that reads the data. The slice times have the same shape, with SliceTimeOffset in front and one entry per line.

The trouble with that arithmetic is that mistakes in it rarely fail. Take an array of 14 values with an offset of 2, 4 bins and 3 scan lines. Line 1, bin 2 sits at 2 + 1 * 4 + 2, which is index 8. A reader who forgets the offset computes 6 and gets a perfectly plausible number, but index 6 is line 1, bin 0. Asking for bin 4 of line 0, one past the last bin, also gives index 6 when the offset is remembered. Nothing in the class can catch either slip, because SpectrogramData returns the bare array.

The second gap is that the counts and the arrays may disagree, and the header comment says outright that nothing checks this. With the same counts and offset but an array of 12 values, the data would need 14 positions. Line 2, bin 1 lands at index 11 and reads fine, while line 2, bin 2 lands at 12 and throws IndexOutOfRangeException partway through a line. A reader finds out only after it has consumed most of the picture.

There is also a state in which this is guaranteed to happen. The comment in the deserializing constructor explains that both arrays stay null after deserialization until their setters are called, while their offsets are restored. The geometry then describes a picture that is absent. A caller can test SpectrogramData against null, but that test says nothing about an array that is present and too short, so one question covering both cases is more useful.

I want the class to own the index arithmetic, because it is the only place that holds all the numbers at once. The plan is a property that says whether the spectrogram array covers its counts, a matching one for the slice times, and a small set of readers that take a scan line: the position of its first bin, a single value, a copy into the caller's buffer, a fresh array, and the slice time. The position is public because a caller with a tight drawing loop may prefer to walk SpectrogramData directly once it knows where the line starts.

The obvious alternative is to validate in the setters. I reject it because the values arrive through separate calls and the class cannot know which comes last. In EventShim1.cs the array is sized from FrequencyBins times NumberOfScanLines and assigned before the offset is set to 0, so at the moment of assignment the offset may still hold whatever came before. A setter that throws on a temporary mismatch would break legitimate filling orders. Checking at reading time needs no order at all, and the setters stay as permissive as they are today.

Another option is to replace the flat array with a two-dimensional one or a list of lines. That would change what SpectrogramData returns, and the summary above it makes a point of the fact that setter and getter share the same array by reference. Whatever fills the results probably writes into that shared array directly, so it has to remain the storage. The new readers are therefore views over the existing fields and hold no state of their own, which also means there is nothing further to serialize.

The readers rest on one assumption about layout: the bins of a scan line are adjacent, and lines follow one another. The allocation of bins times lines, and of one time per line, fits that, and it is the natural shape for FFT output, but a product reads the same either way round. It still has to be checked against the code that fills the array. I write the layout into the summary of SpectrogramData, so the assumption is stated once where a producer will look for it.

The completeness test needs care with its arithmetic. Both counts are int and their product can exceed int, so a naive multiplication could wrap to a small or negative number and pass. I widen to long before multiplying. The test also returns false for a null array, a negative offset or a negative count. Zero lines with an empty array counts as complete, since there is nothing missing, and every line index is then out of range. Once the test has passed, the end of the data is no greater than the array length, so the plain int computation of a line's start cannot overflow.

Two kinds of failure deserve two exceptions. If the array does not cover the counts, the object is in the wrong state whatever the caller asks for, so the readers throw InvalidOperationException. If the array is fine but the line or bin is outside its range, that is the caller's argument, so it is ArgumentOutOfRangeException with the offending value and the limit in the message. State is checked first. For a deserialized object this means the caller hears that the data is absent, which is the real cause.

With the 14-value example, HasCompleteSpectrogram is true because 2 + 3 * 4 equals 14. Line 1, bin 2 comes back from index 8, GetScanLine for line 1 copies indexes 6 to 9, and bin 4 of line 0 throws instead of returning the neighbour's first bin. With 12 values the property is false and every spectrogram reader throws at once, including for line 0, whose values do exist. I think that strictness is right: a short array means the counts or the offset are wrong, so even the early lines cannot be trusted.

For the copying reader I leave the destination checks to Array.Copy, which already rejects a null buffer, a negative position and a buffer that is too short, and does so before writing anything. The fresh-array reader goes through the same path. Both return copies, in contrast to SpectrogramData, so a caller may scale or convert a line without disturbing the shared samples. Their summaries have to say so, since the by-reference behaviour next to them could suggest otherwise.

One naming trap is worth a comment. The class also has ScanNumber and related properties, and a reader might pass one of those as a scan line. The readers count lines within this result from 0, and I cannot derive from these lines how scan numbers map onto them, so I offer no such mapping and state the difference at the index check. The slice-time reader uses that same check, so both kinds of lookup accept exactly the same range. Completeness of the two arrays stays separate, because a caller may only need one of them.

Tests should pin the offset case first, with distinct values in the array so that a wrong index cannot pass by luck. Then come the boundaries: the last line and last bin succeed, one beyond each throws, and so does -1. An array exactly long enough is complete and one element shorter is not, and counts whose product exceeds int report false. A returned line should be altered to prove SpectrogramData is untouched. A null array should give false and InvalidOperationException, and SliceTimes deserves the same set with a non-zero SliceTimeOffset. The header comment also has to change, since its claim that nothing checks the counts stops being true.

@@ -1,8 +1,10 @@
 /*
  * Carries the results of a swept-spectrogram completion as event arguments: a flat spectrogram
  * array with an offset, scan-line geometry, scan numbering, span, sample rate and per-slice times,
- * each exposed by a read-only property and filled by a separate setter. Nothing here checks that
- * the counts agree with the array length. Binary serialization carries only the scalars, which
+ * each exposed by a read-only property and filled by a separate setter. The setters accept any
+ * combination; HasCompleteSpectrogram and HasCompleteSliceTimes tell whether the arrays cover the
+ * counts, and the per-scan-line readers throw when they do not. Binary serialization carries only
+ * the scalars, which
  * GetObjectData writes and the matching constructor reads back under identical key strings, so the
  * two arrays come back null after a round trip.
  */
@@ -34,7 +36,8 @@
 				m_ADCOverRange = (bool)info.GetValue("CompleteEventArgs+m_ADCOverRange", typeof(bool));
 				// The spectrogram samples and slice times are not serialized, so after
 				// deserialization both arrays stay null until setSpectrogramData and setSliceTimes
-				// are called, while their offsets are restored.
+				// are called, while their offsets are restored. Until then HasCompleteSpectrogram
+				// and HasCompleteSliceTimes are false and the per-scan-line readers throw.
 				m_SpectrogramData = null;
 				m_SpectrogramDataOffset = (int)info.GetValue("CompleteEventArgs+m_SpectrogramDataOffset", typeof(int));
 				m_FFTsPerScanLine = (int)info.GetValue("CompleteEventArgs+m_FFTsPerScanLine", typeof(int));
@@ -103,7 +106,9 @@
 
 		/// <summary>
 		/// Held by reference: the setter stores the caller's array and the getter returns that same
-		/// array, so changes made through either side are seen by both.
+		/// array, so changes made through either side are seen by both. The samples start at
+		/// SpectrogramDataOffset; the FrequencyBins values of one scan line are adjacent, and the
+		/// scan lines follow one another.
 		/// </summary>
 		private double[] m_SpectrogramData;
 		public double[] SpectrogramData
@@ -125,6 +130,29 @@
 			m_SpectrogramDataOffset = arg;
 		}
 
+		/// <summary>
+		/// True when SpectrogramData is present and, counted from SpectrogramDataOffset, holds
+		/// every frequency bin of every scan line.
+		/// </summary>
+		public bool HasCompleteSpectrogram
+		{
+			get
+			{
+				return HoldsScanLines(m_SpectrogramData, m_SpectrogramDataOffset,
+					m_NumberOfScanLines, m_FrequencyBins);
+			}
+		}
+
+		private static bool HoldsScanLines(Array data, int offset, int scanLines, int valuesPerScanLine)
+		{
+			if (data == null || offset < 0 || scanLines < 0 || valuesPerScanLine < 0)
+			{
+				return false;
+			}
+			// The product of the two counts can exceed the range of int.
+			return offset + (long)scanLines * valuesPerScanLine <= data.Length;
+		}
+
 		private int m_FFTsPerScanLine;
 		public int FFTsPerScanLine
 		{
@@ -145,6 +173,19 @@
 			m_NumberOfScanLines = arg;
 		}
 
+		/// <summary>
+		/// Rejects a scan line outside this result. Scan lines are counted from 0 within the
+		/// result; they are not the values of ScanNumber, MinScanNumber or MaxScanNumber.
+		/// </summary>
+		private void CheckScanLine(int scanLine)
+		{
+			if (scanLine < 0 || scanLine >= m_NumberOfScanLines)
+			{
+				throw new ArgumentOutOfRangeException("scanLine", scanLine,
+					"The scan line must be at least 0 and less than " + m_NumberOfScanLines + ".");
+			}
+		}
+
 		private int m_FrequencyBins;
 		public int FrequencyBins
 		{
@@ -155,6 +196,57 @@
 			m_FrequencyBins = arg;
 		}
 
+		/// <summary>
+		/// Index in SpectrogramData of the first frequency bin of a scan line. Throws
+		/// InvalidOperationException unless HasCompleteSpectrogram is true.
+		/// </summary>
+		public int GetScanLineOffset(int scanLine)
+		{
+			if (!HasCompleteSpectrogram)
+			{
+				throw new InvalidOperationException(
+					"SpectrogramData does not hold every frequency bin of every scan line.");
+			}
+			CheckScanLine(scanLine);
+			return m_SpectrogramDataOffset + scanLine * m_FrequencyBins;
+		}
+
+		/// <summary>
+		/// Value of one frequency bin of one scan line, both counted from 0.
+		/// </summary>
+		public double GetSpectrogramValue(int scanLine, int frequencyBin)
+		{
+			int lineOffset = GetScanLineOffset(scanLine);
+			if (frequencyBin < 0 || frequencyBin >= m_FrequencyBins)
+			{
+				throw new ArgumentOutOfRangeException("frequencyBin", frequencyBin,
+					"The frequency bin must be at least 0 and less than " + m_FrequencyBins + ".");
+			}
+			return m_SpectrogramData[lineOffset + frequencyBin];
+		}
+
+		/// <summary>
+		/// Copies the FrequencyBins values of one scan line into the caller's array, starting at
+		/// destinationOffset. Array.Copy rejects a destination that is null or too short.
+		/// </summary>
+		public void CopyScanLine(int scanLine, double[] destination, int destinationOffset)
+		{
+			int lineOffset = GetScanLineOffset(scanLine);
+			Array.Copy(m_SpectrogramData, lineOffset, destination, destinationOffset, m_FrequencyBins);
+		}
+
+		/// <summary>
+		/// Returns one scan line as a new array. Unlike SpectrogramData it is a copy, so changing
+		/// it leaves the spectrogram as it was.
+		/// </summary>
+		public double[] GetScanLine(int scanLine)
+		{
+			int lineOffset = GetScanLineOffset(scanLine);
+			double[] line = new double[m_FrequencyBins];
+			Array.Copy(m_SpectrogramData, lineOffset, line, 0, m_FrequencyBins);
+			return line;
+		}
+
 		private double m_Span;
 		public double Span
 		{
@@ -238,5 +330,29 @@
 		{
 			m_SliceTimeOffset = arg;
 		}
+
+		/// <summary>
+		/// True when SliceTimes is present and, counted from SliceTimeOffset, holds one time for
+		/// every scan line.
+		/// </summary>
+		public bool HasCompleteSliceTimes
+		{
+			get { return HoldsScanLines(m_SliceTimes, m_SliceTimeOffset, m_NumberOfScanLines, 1); }
+		}
+
+		/// <summary>
+		/// Slice time of one scan line, counted from 0 as in GetScanLine. Throws
+		/// InvalidOperationException unless HasCompleteSliceTimes is true.
+		/// </summary>
+		public long GetSliceTime(int scanLine)
+		{
+			if (!HasCompleteSliceTimes)
+			{
+				throw new InvalidOperationException(
+					"SliceTimes does not hold one time for every scan line.");
+			}
+			CheckScanLine(scanLine);
+			return m_SliceTimes[m_SliceTimeOffset + scanLine];
+		}
 	}
 }
